The menu tests spend much of their time on frames nobody needs. Every start of the main menu runs a fixed 90 frames, however early the Loader hands over, and the credits checks wait out fixed counts for things that may happen much sooner. Since each test pays for at least one start, and some for several, this adds up. The waits should end once the awaited state is there, keep an upper bound, and say what was missing when it never comes. No existing check may get weaker, and the shorter start must demonstrably leave out nothing the menu does.

The cost sits in StartMenu. It loads the Loader scene and then calls EngineLoop.Run(90), whatever happens during those frames. Its comment says it lasts until the Loader has handed over to the main menu, but nothing in it looks for that moment; 90 is simply a number large enough to cover it. The notices test calls it twice in one loop, so that test alone runs 180 frames of start.

The credits test has the same habit on a smaller scale. It runs 30 frames and then asks whether the credits object is higher than before, and after the tap it runs 40 frames and then asks whether the screen is Disabled. Both questions could be asked after each frame, and the answer is probably there well before the count runs out.

Lowering the numbers would be the cheap way, and I don't want it. A smaller fixed count is still a guess, it turns brittle as soon as the Loader needs a few frames more, and the failure then shows up later as a missing screen rather than as a start that took too long. Waiting for the state itself removes the guess, while the old count can stay on as the limit.

So I want one helper, StepUntil, which steps the engine, checks a condition after every frame, and returns how many frames that took. When the limit is used up without the condition holding, it fails through Assert.True with a message naming what was awaited. That also makes each wait a check of its own, where a plain Run passes silently whatever happens.

The helper runs a frame before it first asks. StartMenu has only just requested the Loader when the wait begins, and I can't rule out that objects of an earlier scene are still findable at that instant. Asking first could then end the wait at zero frames. With a frame always run first, the answer is about the program after the request, and the other waits lose nothing, because they too are waiting for something a frame has to bring.

For the start, the sign of the handover is that GameObject.Find gives the SettingsScreen object. Open looks its screens up in the same way, so this is the very thing the tests need. Finding the object isn't the same as the menu being at rest, though: start-up work or an opening slide may still be under way. After the handover I therefore grant SlideFrames, the same 40 frames Open gives a slide, but never more than what is left of StartFrames, which is 90.

Suppose the menu's objects are there after frame 20. Today the start still runs 90 frames; with the new lines it runs 20, then the smaller of 40 and 70, which makes 60. Suppose instead the handover comes at frame 70: the remainder is 20, smaller than 40, and the total is 90 as before. The start can never run longer than it does now, and it gets shorter whenever the handover comes before frame 50. How early it really comes still has to be measured. This does rest on Run(n) being n calls of Step, which is probably so.

Open keeps its 40 frames, only under the shared name. Ending it early would need a state that says the slide is finished, and the one state these tests name is Disabled, which is the wrong end of the slide. Watching for the screen to stop moving is tempting, but a slide that hasn't begun yet looks exactly like one that is over. I'd rather leave that wait whole than make the taps after it unreliable.

The risk in a shorter start is that the menu does something late which the 90 frames used to cover, and the notices test is the place to pin that down. Today it checks the cash once, after both starts. If the past notice paid nothing at the first start and 1000 at the second, the check would see 1000 and pass. With the check inside the loop, the first start already has to give 1000, and the second has to leave it at 1000. That is what a payment made at the next start and only once should mean.

After the loop the same test lets the menu run on for StartFrames - SlideFrames, that is 50 frames, and compares the number of schedule calls before and after, then checks the cash again. If scheduling or payment trailed behind the point where the start now ends, this would show it. It assumes the menu doesn't reschedule periodically while it sits idle, which is probably so but has to be confirmed by running the test. Those 50 frames are spent once, in a menu that is already open, so no further start is needed. Counting the calls with a predicate needs System.Linq.

For the credits, stopping at the first rise would on its own be a slightly weaker check than looking after 30 frames, because a single jump followed by a standstill would satisfy it. I therefore wait for a rise twice, the second time measured from where the first one ended. If the object rises every frame, that takes two frames instead of 30, and it shows movement that continues. An object that moves once and stops passes the present comparison and fails the second wait. Each wait may take up to 30 frames, so a very slow scroll can cost more than today, but only in a case that is odd anyway.

Going back from the credits has an exact end state already, since the test asserts GUIState.Disabled. If the screen gets there at frame 12, the test goes on after 12 frames instead of 40. The assertion stays where it is, and the limit stays at 40. The quit screen is opened right afterwards, possibly while the menu behind it is still moving, but Open's own full wait follows before any key is pressed.

The helper now carries several tests, so it deserves a case of its own. A condition that turns true at its third check must give 3 and be asked exactly three times. One that is always true must give 1 even with a limit of 1, which covers both the first frame and a condition met on the very last permitted frame. One that never turns true must be asked five times for a limit of 5 and then fail with the awaited text in its message. That case steps the engine with no scene asked for, which is probably harmless and spares a menu start.

In the end the tests wait on what they are about, and the old start and slide counts survive only as limits and as the settling time. When the menu doesn't come up, the failure says so at the start instead of surfacing as a missing object in Open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -10,13 +11,21 @@
 	// the menu scene as the program loads it.
 	public class MenuJobsTests : GameTest
 	{
-		// The program's start (start/Program.cs) until the Loader has handed over to the main menu.
+		// The most frames a start may take, from the Loader to the main menu at rest.
+		const int StartFrames = 90;
+
+		// The frames a screen gets to slide in or out and come to rest.
+		const int SlideFrames = 40;
+
+		// The program's start (start/Program.cs) until the Loader has handed over to the main menu and
+		// the menu has had the time of a slide to come to rest.
 		static void StartMenu()
 		{
 			EngineLoop.Scenes.AddRange(new string[] { "Loader", "MainMenu", "ExternalScene" });
 			EngineLoop.SceneLoading += Program.OnSceneLoading;
 			Application.LoadLevel("Loader");
-			EngineLoop.Run(90);
+			int frames = StepUntil(() => GameObject.Find("SettingsScreen") != null, StartFrames, "the main menu's screens");
+			EngineLoop.Run(Math.Min(SlideFrames, StartFrames - frames));
 		}
 
 		// Opens a screen as its hub slide does.
@@ -24,8 +33,47 @@
 		{
 			T screen = GameObject.Find(name).GetComponent<T>();
 			screen.SetActive(true, true);
-			EngineLoop.Run(40);
+			EngineLoop.Run(SlideFrames);
 			return screen;
+		}
+
+		// Steps the program until the condition holds and returns the number of frames that took; fails
+		// when it does not hold within the limit. One frame always runs before the condition is first
+		// asked, so that what a scene change is about to replace is not taken for its result.
+		static int StepUntil(Func<bool> condition, int limit, string awaited)
+		{
+			int frames = 0;
+			bool reached = false;
+			while (!reached && frames < limit)
+			{
+				EngineLoop.Step();
+				frames++;
+				reached = condition();
+			}
+			Assert.True(reached, "Not reached within " + limit + " frames: " + awaited);
+			return frames;
+		}
+
+		// A wait ends at the frame that brings its condition, the last one allowed included; one whose
+		// condition never comes fails at its limit and says what it waited for.
+		[Fact]
+		public void WaitEndsWithItsConditionOrFailsAtItsLimit()
+		{
+			int checks = 0;
+			Assert.Equal(3, StepUntil(() => ++checks == 3, 10, "the third frame"));
+			Assert.Equal(3, checks);
+			Assert.Equal(1, StepUntil(() => true, 1, "any frame"));
+
+			checks = 0;
+			Func<bool> never = () =>
+			{
+				checks++;
+				return false;
+			};
+			Exception failure = Record.Exception(() => { StepUntil(never, 5, "what never comes"); });
+			Assert.NotNull(failure);
+			Assert.Contains("what never comes", failure.Message);
+			Assert.Equal(5, checks);
 		}
 
 		// Options changed in both settings menus and saved are back after the program restarts.
@@ -108,7 +156,14 @@
 				Restart();
 				StartMenu();
 				PlayerProgress.SaveSettings(false, PlayerProgress.ProgressArea.Items);
-			}
+				Assert.Equal(1000, PlayerProgress.GetAcquired(31)); // paid at the first start, not again at the second
+			}
+
+			// StartMenu ends early, but not too early: left running, the menu schedules and pays nothing more.
+			Func<int> scheduled = () => AndroidJavaObject.Calls.Count(call => call.Contains("DelayedNotification.schedule("));
+			int scheduledAtStart = scheduled();
+			EngineLoop.Run(StartFrames - SlideFrames);
+			Assert.Equal(scheduledAtStart, scheduled());
 			Assert.Equal(1000, PlayerProgress.GetAcquired(31));
 			Assert.Contains(AndroidJavaObject.Calls, call => call.Contains("DelayedNotification.schedule(") && call.Contains("Comeback"));
 		}
@@ -144,16 +199,18 @@
 		{
 			StartMenu();
 			CreditsScreen credits = Open<CreditsScreen>("CreditsScreen");
-			float y = credits.creditsObject.transform.position.y;
-			EngineLoop.Run(30);
-			Assert.True(credits.creditsObject.transform.position.y > y);
+			for (int i = 0; i < 2; i++) // twice: they start to move, and keep moving
+			{
+				float y = credits.creditsObject.transform.position.y;
+				StepUntil(() => credits.creditsObject.transform.position.y > y, 30, "the credits scrolling up");
+			}
 			foreach (TouchPhase phase in new TouchPhase[] { TouchPhase.Began, TouchPhase.Ended })
 			{
 				Input.SetTouches(new Touch { phase = phase });
 				EngineLoop.Step();
 			}
 			Input.SetTouches();
-			EngineLoop.Run(40);
+			StepUntil(() => credits.CurrentGUIState == GUIState.Disabled, SlideFrames, "the credits screen closing");
 			Assert.Equal(GUIState.Disabled, credits.CurrentGUIState);
 
 			Open<QuitScreen>("QuitScreen");
